Several file helpers fail without leaving any explanation. GetFileSize and SetFilePointer answer only -1, the array forms of ReadFile and WriteFile answer only false, and DelFileSilent says nothing at all, so a locked temporary file or a dropped network handle cannot be diagnosed afterwards. Each such failure should leave a warning in the standard .NET trace output with the operation, its path or handle, its arguments, and the Win32 code with its system text. A silent delete of something that does not exist should stay quiet. Return values, exception texts and the saved Win32 error code must stay as they are.

The helpers in question split into two groups by how they fail. ThrowLastWin32Error reads the saved Win32 code, appends it in hex, adds the system's text for it and throws an IOException whose HResult carries the code. The others give the caller a bare sentinel: GetFileSize and SetFilePointer return -1, and the array overloads of ReadFile and WriteFile return whatever the native call returned. DelFileSilent goes further and drops the result of DeleteFileW altogether.

The information is not missing at the moment of failure, since the saved code is there to be read. It is lost because nothing records it, and the next interop call that saves its own error replaces it. If a caller reacts to -1 by giving up or by choosing another route, the reason is gone.

Making these helpers throw would be the wrong cure. Their contract is to report through the return value, and DelFileSilent exists so that a failed delete does not interrupt its caller. What I want is a side channel, and the framework's own Trace class is the obvious one: whoever runs the program decides through listeners where the lines go, and the API gains no public member for it.

The text should match what the exceptions already say, so the lookup through FormatMessageW should not exist twice. I move it out of ThrowLastWin32Error into a private Win32ErrorText, which returns the system text or "Unknown error code." when the system has none. ThrowLastWin32Error appends that result exactly where it appended the buffer before, so its message stays the same character for character, as does the HResult. That matters beyond this class, because the file search code passes its own "Find next file error" message to it.

The second new piece is TraceWin32Error, which takes the code and a sentence describing the operation. It writes a single warning: the sentence, the code as four hex digits, and the system text with its trailing line break trimmed. An exception message can live with line breaks, but a log is easier to search when one failure is one line. I pass the finished string to the one-argument TraceWarning, because a path may contain braces and the formatting overload would take them for placeholders.

The delicate point is the saved error code. A caller that gets false from ReadFile may well call Marshal.GetLastWin32Error next, or ThrowLastWin32Error, and that works today because nothing runs in between. A trace listener can open or write files, and those calls can overwrite the saved code. So TraceWin32Error finishes by calling the SetLastError import, which saves the thread's error after the call and thereby puts the same code back. FormatMessageW is no threat here, as its import does not ask for the error to be saved.

Order matters on the way in as well. Each call site has to read the code before it builds its message. C# evaluates arguments from left to right, so with Marshal.GetLastWin32Error() as the first argument the code is taken before String.Format or anything else runs. In DelFileSilent I hold it in a local, because it is needed for a decision first.

That decision is about noise. Code that deletes silently often does so precisely because the file may not be there, and a warning for every absent file would bury the interesting ones. ERROR_FILE_NOT_FOUND and ERROR_PATH_NOT_FOUND therefore leave no line, while a sharing violation or a refused access does. The summary comment, which says that a missing or locked file is silently ignored, has to distinguish the two cases.

Take DelFileSilent on C:\Out\a.tmp while another process holds it open without delete sharing. At present DeleteFileW returns false with code 32 and the method simply returns. With the change it still simply returns, but the trace gets: Delete file error (ignored) of "C:\Out\a.tmp". Error code 0x0020., followed on the same line by the system's sentence about the file being in use. If the file does not exist, the code is 2 and both the present and the new method leave no record.

For the handle-based helpers there is no path to name, so the message carries the raw handle value and the arguments. Suppose ReadFile is called on handle 0x1A4 with an 8192-byte array, offset 0 and count 4096, and the share has gone away with code 64. Today the caller gets false and a num of 0. Afterwards it gets the same, and the trace says: Read file error on handle 0x1A4 (offset 0, count 4096, buffer length 8192, transferred 0). Error code 0x0040. and the text. The buffer length is worth including because offset and count go to the native call without being compared with it.

Reading the handle with DangerousGetHandle is safe for this purpose. The value is only printed, never used for a call, and a null or already closed SafeFileHandle makes the marshaller throw before any failure result could come back. In ReadFile and WriteFile I write the trace after the fixed block, so the array is not kept pinned while listeners do their work. The empty-array shortcut above it still returns true and leaves no line.

Two limits are worth stating. A read from a pipe whose writer has closed also ends in false, so it would produce a warning although it is an ordinary end of data; I accept that, since a warning changes nothing for the caller. A caller that retries in a tight loop would write one line per attempt, which I consider an accurate picture of what happens. I would still check whether any such loop exists.

TraceWin32Error is marked Conditional("TRACE"), in line with Trace itself. In a build without that symbol the calls vanish along with the formatting of their arguments, and the helpers behave just as they do at present. Whether the project defines TRACE in its release configuration still has to be checked, because without it the new lines never appear there.

A test should attach a listener to Trace and pin three things. Deleting a file held open yields one warning with the path and 0x0020, and deleting an absent file yields none. GetFileSize on an unsuitable handle returns -1 with one warning. Most important, with a listener that itself makes a failing file call, Marshal.GetLastWin32Error after the helper returns still gives the original code. A check that a ThrowLastWin32Error message for a known code is unchanged covers the shared text lookup.

@@ -4,10 +4,13 @@
  * call a private import declared with SetLastError, and on a false or sentinel result call
  * ThrowLastWin32Error. That method reads the saved Win32 code, adds the system text and throws an
  * IOException. GetFileSize, SetFilePointer and the array overloads of ReadFile and WriteFile
- * instead report failure as -1 or false. The rest converts between split FILETIME halves and
- * DateTime, and lets SafeFindHandle close search handles.
+ * instead report failure as -1 or false, and DelFileSilent does not report it to the caller at all;
+ * these write a warning with the Win32 code and its text to the trace output and leave the saved
+ * code as it was. The rest converts between split FILETIME halves and DateTime, and lets
+ * SafeFindHandle close search handles.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Security;
@@ -116,7 +119,7 @@
         public const int ERROR_IO_PENDING          = 997;
 
         /// <summary>
-        /// Flags combined only inside ThrowLastWin32Error: system message table, no insert
+        /// Flags combined only inside Win32ErrorText: system message table, no insert
         /// expansion, arguments treated as an array.
         /// </summary>
         private const int FORMAT_MESSAGE_IGNORE_INSERTS  = 0x00000200;
@@ -144,7 +147,7 @@
 
 
         /// <summary>
-        /// Private; ThrowLastWin32Error uses it to turn a numeric error into system text, and a
+        /// Private; Win32ErrorText uses it to turn a numeric error into system text, and a
         /// zero return means no text was produced.
         /// </summary>
         [DllImport(kernel32dll, ExactSpelling = true, CharSet = CharSet.Unicode, BestFitMapping = true)]
@@ -341,26 +344,50 @@
             // Appends the code in hex padded to four digits, e.g. 5 becomes "Error code 0x0005."
             // between line breaks.
             ErrMsg += "\r\n"+String.Format("Error code 0x{0:X4}.",LastError)+"\r\n";;
-            // The FORMAT_MESSAGE_FROM_SYSTEM constant doubles as the capacity here, 0x1000 = 4096
-            // characters, and that capacity is passed as nSize.
-            StringBuilder sb = new StringBuilder(FORMAT_MESSAGE_FROM_SYSTEM); 
-            // Language 0 lets the system choose the language; a non-zero return is the number of
-            // characters written into sb.
-            if (FormatMessageW(FORMAT_MESSAGE_FROM_SYSTEM|FORMAT_MESSAGE_IGNORE_INSERTS|FORMAT_MESSAGE_ARGUMENT_ARRAY,
-                               IntPtr.Zero, LastError, 0, sb, sb.Capacity, IntPtr.Zero) != 0)    
-            {
-                // The system text usually ends with its own line break, so the message needs no
-                // extra terminator.
-                ErrMsg += sb.ToString();
-            } else {
-                // Used when the system has no message for the code, so the exception still carries
-                // a readable reason.
-                ErrMsg += "Unknown error code.";
-            }
+            // The system text usually ends with its own line break, so the message needs no extra
+            // terminator.
+            ErrMsg += Win32ErrorText(LastError);
             // Builds an HRESULT from the Win32 code, e.g. code 5 gives 0x80070005, so callers can
             // recover the code from IOException.HResult.
             throw new IOException(ErrMsg, unchecked((int)0x80070000) | LastError); 
         } // void ThrowLastWin32Error(string ErrMsg)
+
+        /// <summary>
+        /// Returns the system text for a Win32 code just as the system supplies it, line break
+        /// included; exceptions and trace lines share it, so both describe a code the same way.
+        /// </summary>
+        private static string Win32ErrorText(int ErrorCode)
+        {
+            // The FORMAT_MESSAGE_FROM_SYSTEM constant doubles as the capacity here, 0x1000 = 4096
+            // characters, and that capacity is passed as nSize.
+            StringBuilder sb = new StringBuilder(FORMAT_MESSAGE_FROM_SYSTEM);
+            // Language 0 lets the system choose the language; a non-zero return is the number of
+            // characters written into sb.
+            if (FormatMessageW(FORMAT_MESSAGE_FROM_SYSTEM|FORMAT_MESSAGE_IGNORE_INSERTS|FORMAT_MESSAGE_ARGUMENT_ARRAY,
+                               IntPtr.Zero, ErrorCode, 0, sb, sb.Capacity, IntPtr.Zero) != 0)
+                return sb.ToString();
+            // Used when the system has no message for the code, so the reader still gets a readable
+            // reason.
+            return "Unknown error code.";
+        } // string Win32ErrorText(int ErrorCode)
+
+        /// <summary>
+        /// Writes one warning line for a failure that the caller learns of only through a sentinel
+        /// or not at all. Callers pass Marshal.GetLastWin32Error() as the first argument, so the
+        /// code is read before the message is built.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceWin32Error(int ErrorCode, string ErrMsg)
+        {
+            // The one-argument overload does no formatting of its own, so braces in a path are
+            // harmless.
+            Trace.TraceWarning(String.Format("{0} Error code 0x{1:X4}. {2}",
+                                             ErrMsg, ErrorCode, Win32ErrorText(ErrorCode).TrimEnd()));
+            // A trace listener may make interop calls that overwrite the saved code. The import
+            // below saves the last error after the call, so this puts the code back for callers
+            // that read Marshal.GetLastWin32Error.
+            SetLastError(ErrorCode);
+        } // void TraceWin32Error(int ErrorCode, string ErrMsg)
 
         /// <summary>
         /// Inverse of Win32FileTimeFromDateTime for values in range; the inputs are the split
@@ -401,14 +428,21 @@
         } // public static void DelFile(string PathName) 
 
         /// <summary>
-        /// Same null check as DelFile, but the delete result is discarded, so a missing or locked
-        /// file is silently ignored.
+        /// Same null check as DelFile, but a failed delete is never reported to the caller. A
+        /// missing file or directory is ignored completely; any other failure, such as a locked
+        /// file, leaves a warning in the trace output.
         /// </summary>
         public static void DelFileSilent(string PathName)
         {
             if (PathName == null) 
                 throw new ArgumentNullException("PathName");
-            DeleteFileW(PathName);
+            if (!DeleteFileW(PathName)) {
+                int LastError = Marshal.GetLastWin32Error();
+                // Nothing to delete is an expected outcome here, and tracing it would bury the
+                // failures that leave a file behind.
+                if (LastError != ERROR_FILE_NOT_FOUND && LastError != ERROR_PATH_NOT_FOUND)
+                    TraceWin32Error(LastError, String.Format("Delete file error (ignored) of \"{0}\".",PathName));
+            }
         } // public static void DelFileSilent(string PathName) 
 
         /// <summary>
@@ -520,7 +554,13 @@
         public static long GetFileSize(SafeFileHandle hFile)
         {
             long FileSize;
-            if (!GetFileSizeEx(hFile, out FileSize)) return -1;
+            if (!GetFileSizeEx(hFile, out FileSize)) {
+                // The handle value is only printed; no path is known at this level.
+                TraceWin32Error(Marshal.GetLastWin32Error(),
+                                String.Format("Get file size error on handle 0x{0:X}.",
+                                              hFile.DangerousGetHandle().ToInt64()));
+                return -1;
+            }
             return FileSize; 
         } // long GetFileSize(SafeFileHandle hFile)
 
@@ -537,8 +577,13 @@
             // Pinning keeps the array from moving while the native call writes into it; the pin
             // ends when the call returns.
             fixed (byte* pBuf = buffer) {
-                return ReadFile(handle, new IntPtr(pBuf+offset), count, out num, IntPtr.Zero);
+                if (ReadFile(handle, new IntPtr(pBuf+offset), count, out num, IntPtr.Zero)) return true;
             }
+            // Traced after the fixed block, so the array is not pinned while listeners run.
+            TraceWin32Error(Marshal.GetLastWin32Error(),
+                            String.Format("Read file error on handle 0x{0:X} (offset {1}, count {2}, buffer length {3}, transferred {4}).",
+                                          handle.DangerousGetHandle().ToInt64(), offset, count, buffer.Length, num));
+            return false;
         } // public static unsafe bool ReadFile(SafeFileHandle handle, [In,Out] byte[] buffer, int offset, int count, out int num)
 
         /// <summary>
@@ -550,8 +595,13 @@
             num = 0;
             if (buffer.Length == 0) return true; 
             fixed (byte* pBuf = buffer) {
-                return WriteFile(handle, new IntPtr(pBuf+offset), count, out num, IntPtr.Zero);
+                if (WriteFile(handle, new IntPtr(pBuf+offset), count, out num, IntPtr.Zero)) return true;
             }
+            // Traced after the fixed block, as in the array ReadFile overload.
+            TraceWin32Error(Marshal.GetLastWin32Error(),
+                            String.Format("Write file error on handle 0x{0:X} (offset {1}, count {2}, buffer length {3}, transferred {4}).",
+                                          handle.DangerousGetHandle().ToInt64(), offset, count, buffer.Length, num));
+            return false;
         } // public static unsafe bool WriteFile(SafeFileHandle handle, [In,Out] byte[] buffer, int offset, int count, out int num)
 
         /// <summary>
@@ -561,8 +611,13 @@
         public static long SetFilePointer(SafeFileHandle hFile, long offset, SeekOrigin origin)
         {
             long NewFilePointer;
-            if (!SetFilePointerEx(hFile, offset, out NewFilePointer, (int)origin)) 
+            if (!SetFilePointerEx(hFile, offset, out NewFilePointer, (int)origin)) {
+                // Offset and origin together show a seek to before the start of the file.
+                TraceWin32Error(Marshal.GetLastWin32Error(),
+                                String.Format("Set file pointer error on handle 0x{0:X} (offset {1}, origin {2}).",
+                                              hFile.DangerousGetHandle().ToInt64(), offset, origin));
                 return -1;
+            }
             return NewFilePointer;
         } // long SetFilePointer(SafeFileHandle hFile, long offset, SeekOrigin origin)
 
